A business rule can be built up and pruned, but nothing in it can be rearranged. New actions always land at the end of their list, and the only way to put an action, a condition group or a step somewhere else is to delete it and enter it again, which loses its Id and its settings. Order matters because a rule runs from top to bottom. Let callers move steps, actions and whole condition groups to another position, branch or step. A move that cannot be honoured should report failure and leave the rule as it was. Adding and deleting must work as before.

The editing surface of this class is lopsided. A step can be taken out with `Steps.Remove(targetStep)`, an action can be appended with `ThenActions.Add(action)`, `ElseActions.Add(action)` or `targetStep.Actions.Add(action)`, and a group can be put into a slot. Nothing changes the position of something that already exists. Since `AddAction` only ever appends, the order of a list is the order in which somebody happened to create its entries.

That is more than cosmetic. The list order is what the rule expresses, and an action that ends the rule early probably makes everything behind it irrelevant. Today the remedy is to delete and add again, but `AddAction` always makes a new `BusinessRuleAction` with a fresh Guid and the name "None". The element, the values and the Id that a caller holds are all gone. For a group it is worse, because the subtree beneath it goes too.

I want three operations that match the existing ones: one for steps, one for actions and one for groups. They take the same kind of address the add methods take, a step Id, an optional parent group Id and a block type, and they return a bool as the delete methods do. The object itself is relocated, never copied, so its Id and content survive by construction.

A caller could reach into the public `Steps` list and rearrange objects by hand, and I could leave it at that. The trouble is the back-links. `DeleteAction` and `DeleteGroupCondition` probably choose the list or slot to clear from the `GroupCondition`, `ParentGroupCondition` and `BlockType` values that the tree walks write onto nodes. Someone shifting objects by hand has no reason to know about that, so the class should own the operation.

Those links are also the subtle part of this work. The branch of `GetActionsInStep` that handles `step.Actions` yields each action untouched, and `GetGroupConditionsInStep` yields `step.GroupCondition` untouched. That is harmless while nothing moves, because an object directly on a step has never been inside a group. Once an action can leave a Then branch for a step's own list, it arrives still claiming to belong to that branch. A later delete then looks in the old group's list, finds nothing and returns false, although the action is plainly there.

The group version is nastier. A nested group that becomes another step's root still points at its former parent, so deleting it would probably clear the parent's slot and report success while the root stays put. I therefore make both walks reset the links of whatever sits directly on a step. I take the neutral `BlockType` from a newly constructed object instead of naming an enum value, because an untouched object is exactly the state the delete methods already cope with. For objects that never moved, the reset should write what they already hold.

To place things I want to reuse the addressing that the add methods contain. In `AddAction`, everything after the creation of the action is really a search for a list, with one `Add` in each branch. Returning the list instead of adding to it gives a helper that both adding and moving can use. The early `return null` exits keep their meaning, so `AddAction` still returns null for an unknown step, an unknown group or an unsuitable block type. The group method splits the same way: it creates the group, and a helper puts it in its slot and hands it back, or null when there is no such place. The null-conditional access to `Id` keeps the `Guid?` result.

Adding is permissive about occupied places, and I leave that alone because callers may rely on it. A move should be stricter. If the target branch or step already has a nested group, an action put into the list beside it is ignored by the walk: `GetActionsInStep` only reaches `step.Actions` in the `else` of its root group check. The action would vanish from lookup straight after a successful move. For a group, taking an occupied slot would throw away the occupant, and taking a branch that holds actions would hide them. So an action needs a place without a group, and a group needs a place with neither a group nor any actions. One consequence is that moving a group into the slot it already fills returns false, which is acceptable because nothing is lost.

Groups have one more trap, which is the cycle. If root R holds T in its Then branch and someone moves R under T, detaching R removes T from the step as well, and the whole tree is lost. The move has to refuse a target parent that is the group itself or anything below it, and it has to do so before anything is detached. `GetGroupConditionsInGroupCondition` already enumerates the descendants, so checking them for the target Id is enough.

For positions I take a zero-based index, counted after the object has left its old place, and bring out-of-range values to the nearest end. Refusing them would also be defensible, but a caller who wants "last" should not have to know the length, least of all within a single list, where the length differs before and after removal. The same rule serves steps and actions, so it belongs in one small helper.

Take a step whose own list is [Stop, SetStatus]. With the present add and delete methods, the only way to get SetStatus in front is to delete Stop and add a blank action with a new Id. Moving SetStatus to index 0 detaches it, leaves [Stop], inserts at 0 and gives [SetStatus, Stop] with both Ids intact. Moving Stop to index 99 in the original list gives the same result: after removal one entry remains, 99 becomes 1, and Stop goes last.

As a second example, action A sits in the Else list of a group in step 1, and step 2 has no root group. Moving A to step 2 with no parent group and index 0 first confirms that step 2 can take it, then removes A from the Else list and inserts it in step 2. The final lookup passes through the step-level walk, which drops the old group link. Deleting A from step 2 then finds it in step 2's list. If step 2 did have a root group, the answer is false and A remains where it was.

The order of work inside each move gives the guarantee that failure changes nothing. The source is looked up, the target is checked without creating any list, and only then is anything detached. Had I fetched the list through the creating helper first, a refused move could leave an empty list behind, which might show up in the stored XML. Ending with a lookup at the new address refreshes the links on the very object the caller may be holding.

Existing callers should notice nothing. The rule tests add an action to an Else branch and fetch it by the returned Id, and they delete groups, actions and steps and check the bool results; all of those signatures and results stay. Nesting depth is the one thing a move does not judge. Pushing a deep subtree under another group may run into whatever limit is applied when the rule becomes a record, and I still have to check that, but it is the same exposure that repeated adding has.

Tests should pin a reorder within a list with the Ids unchanged, an index below zero and one beyond the end, and a step reorder that keeps step Ids. They should cover an action going from a branch to another step's own list and then being deleted there, and a nested group becoming another step's root and then being deleted without disturbing its former parent. The refusals matter equally: an unknown source or target, an occupied slot, a branch holding actions, and a group moved beneath its own descendant, each followed by a check that the rule still has its former shape.

@@ -171,6 +171,28 @@
 
             return Steps.Remove(targetStep);
         }
+
+        /// <summary>
+        /// 手順を移動する
+        /// </summary>
+        /// <param name="stepId">移動する手順ID</param>
+        /// <param name="index">移動後の位置（0から開始）、範囲外の場合は先頭または末尾とする</param>
+        /// <returns>true - 成功、false - 失敗</returns>
+        public bool MoveStep(int stepId, int index)
+        {
+            var targetStep = Steps.FirstOrDefault(x => x.Id == stepId);
+
+            if (targetStep == null || !Steps.Remove(targetStep))
+            {
+                return false;
+            }
+
+            // Only the list order changes. The step keeps its Id, so callers can go on addressing
+            // it and its contents as before.
+            Steps.Insert(ClampIndex(index, Steps.Count), targetStep);
+
+            return true;
+        }
         
         /// <summary>
         /// 処理を追加する
@@ -184,10 +206,26 @@
             // Each new action gets a fresh Guid, which is what the caller receives back to address
             // it later.
             var action = new BusinessRuleAction { Id = Guid.NewGuid(), Name = "None" };
-
-
-            // When a parent group is given, the action goes into that group's Then or Else list.
-            // Otherwise it goes into the step's own list.
+            var targetActions = this.GetOrCreateActionList(stepId, parentGroupConditionId, blockType);
+
+            if (targetActions == null)
+            {
+                return null;
+            }
+
+            targetActions.Add(action);
+
+            return action.Id;
+        }
+
+        /// <summary>
+        /// Finds the action list at the given place, creating it when the place has none yet.
+        /// Returns null when the step, the parent group or the branch does not exist.
+        /// </summary>
+        private List<BusinessRuleAction> GetOrCreateActionList(int stepId, Guid? parentGroupConditionId, ConditionBlockType blockType)
+        {
+            // When a parent group is given, the list is that group's Then or Else list. Otherwise
+            // it is the step's own list.
             if (parentGroupConditionId.HasValue)
             {
                 // 親の条件グループを指定したケース
@@ -215,7 +253,7 @@
                     {
                         parentGroupCondition.ThenActions = new List<BusinessRuleAction>();
                     }
-                    parentGroupCondition.ThenActions.Add(action);
+                    return parentGroupCondition.ThenActions;
                 }
                 else if (blockType == ConditionBlockType.Else)
                 {
@@ -223,7 +261,7 @@
                     {
                         parentGroupCondition.ElseActions = new List<BusinessRuleAction>();
                     }
-                    parentGroupCondition.ElseActions.Add(action);
+                    return parentGroupCondition.ElseActions;
                 }
             }
             else
@@ -245,10 +283,10 @@
                     targetStep.Actions = new List<BusinessRuleAction>();
                 }
 
-                targetStep.Actions.Add(action);
-            }
-
-            return action.Id;
+                return targetStep.Actions;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -304,6 +342,47 @@
             // Returns false when the step or its Actions list is missing, as well as when
             // List.Remove does not find the action.
             return actionStep != null && actionStep.Actions != null && actionStep.Actions.Remove(targetAction);
+        }
+
+        /// <summary>
+        /// アクションを移動する
+        /// </summary>
+        /// <param name="stepId">移動するアクションを含むステップのID</param>
+        /// <param name="actionId">移動するアクションのID</param>
+        /// <param name="targetStepId">移動先のステップのID</param>
+        /// <param name="targetGroupConditionId">移動先の親の条件グループ、指定しない場合はステップに移動する</param>
+        /// <param name="blockType">移動先の条件グループのブロックタイプ</param>
+        /// <param name="index">移動後の位置（0から開始）、範囲外の場合は先頭または末尾とする</param>
+        /// <returns>true - 移動成功、false - 移動失敗</returns>
+        public bool MoveAction(int stepId, Guid actionId, int targetStepId, Guid? targetGroupConditionId, ConditionBlockType blockType, int index)
+        {
+            var action = this.GetAction(stepId, actionId);
+
+            if (action == null)
+            {
+                return false;
+            }
+
+            // A nested group takes precedence over the action list beside it, so an action moved
+            // there would no longer be found or scripted. Such a move is refused before anything
+            // is changed.
+            if (!this.IsFreePlace(targetStepId, targetGroupConditionId, blockType, true))
+            {
+                return false;
+            }
+
+            if (!this.DeleteAction(stepId, actionId))
+            {
+                return false;
+            }
+
+            // The index counts positions after the removal, which matters when the source and the
+            // target are the same list.
+            var targetActions = this.GetOrCreateActionList(targetStepId, targetGroupConditionId, blockType);
+            targetActions.Insert(ClampIndex(index, targetActions.Count), action);
+
+            // Looking the action up at its new place refreshes its back-links.
+            return this.GetAction(targetStepId, actionId) != null;
         }
 
         /// <summary>
@@ -319,6 +398,15 @@
             // (true)". This makes the Then branch run until conditions are added.
             var newGroupCondition = new BusinessRuleGroupCondition { Id = Guid.NewGuid(), Name = "True", ConditionGroupByType = ConditionGroupByType.And };
 
+            return this.PlaceGroupCondition(stepId, parentGroupConditionId, blockType, newGroupCondition)?.Id;
+        }
+
+        /// <summary>
+        /// Puts a group into a parent's Then or Else slot, or into the step's root slot when no
+        /// parent is given. Returns the placed group, or null when the place does not exist.
+        /// </summary>
+        private BusinessRuleGroupCondition PlaceGroupCondition(int stepId, Guid? parentGroupConditionId, ConditionBlockType blockType, BusinessRuleGroupCondition newGroupCondition)
+        {
             if (parentGroupConditionId.HasValue)
             {
                 // 親の条件グループを指定したケース
@@ -363,7 +451,7 @@
                 targetStep.GroupCondition = newGroupCondition;
             }
 
-            return newGroupCondition.Id;
+            return newGroupCondition;
         }
 
         /// <summary>
@@ -430,6 +518,51 @@
         }
 
         /// <summary>
+        /// 条件グループを配下の条件グループとアクションごと移動する
+        /// </summary>
+        /// <param name="stepId">移動する条件グループを含むステップのID</param>
+        /// <param name="groupConditionId">移動する条件グループのID</param>
+        /// <param name="targetStepId">移動先のステップのID</param>
+        /// <param name="targetParentGroupConditionId">移動先の親の条件グループ、指定しない場合はステップ直下に移動する</param>
+        /// <param name="blockType">移動先の条件グループのブロックタイプ</param>
+        /// <returns>true - 移動成功、false - 移動失敗</returns>
+        public bool MoveGroupCondition(int stepId, Guid groupConditionId, int targetStepId, Guid? targetParentGroupConditionId, ConditionBlockType blockType)
+        {
+            var groupCondition = this.GetGroupCondition(stepId, groupConditionId);
+
+            if (groupCondition == null)
+            {
+                return false;
+            }
+
+            // A group cannot go under itself or one of its descendants. Detaching it would take
+            // the target away too, and the whole subtree would be lost.
+            if (targetParentGroupConditionId.HasValue
+                && (targetParentGroupConditionId.Value == groupConditionId
+                    || this.GetGroupConditionsInGroupCondition(groupCondition).Any(x => x.Id == targetParentGroupConditionId.Value)))
+            {
+                return false;
+            }
+
+            // The target must hold neither a group, which would be replaced, nor actions, which
+            // would be hidden behind the moved group.
+            if (!this.IsFreePlace(targetStepId, targetParentGroupConditionId, blockType, false))
+            {
+                return false;
+            }
+
+            if (!this.DeleteGroupCondition(stepId, groupConditionId))
+            {
+                return false;
+            }
+
+            this.PlaceGroupCondition(targetStepId, targetParentGroupConditionId, blockType, groupCondition);
+
+            // Looking the group up at its new place refreshes its back-links.
+            return this.GetGroupCondition(targetStepId, groupConditionId) != null;
+        }
+
+        /// <summary>
         /// 全ての条件で使用されている要素名のリストを取得する
         /// </summary>
         /// <returns>要素名のリスト</returns>
@@ -535,6 +668,58 @@
             }
 
             return relationships;
+        }
+
+        /// <summary>
+        /// Tells whether something can be moved to the given place without replacing or hiding
+        /// what is there. The place must exist and hold no group, and it may hold actions only
+        /// when allowActions is true. Nothing is created or changed apart from back-links.
+        /// </summary>
+        private bool IsFreePlace(int stepId, Guid? parentGroupConditionId, ConditionBlockType blockType, bool allowActions)
+        {
+            BusinessRuleGroupCondition occupant;
+            List<BusinessRuleAction> actions;
+
+            if (parentGroupConditionId.HasValue)
+            {
+                if (blockType != ConditionBlockType.Then && blockType != ConditionBlockType.Else)
+                {
+                    return false;
+                }
+
+                var parentGroupCondition = this.GetGroupCondition(stepId, parentGroupConditionId.Value);
+
+                if (parentGroupCondition == null)
+                {
+                    return false;
+                }
+
+                var isThen = blockType == ConditionBlockType.Then;
+                occupant = isThen ? parentGroupCondition.ThenGroupCondition : parentGroupCondition.ElseGroupCondition;
+                actions = isThen ? parentGroupCondition.ThenActions : parentGroupCondition.ElseActions;
+            }
+            else
+            {
+                var targetStep = this.Steps.FirstOrDefault(x => x.Id == stepId);
+
+                if (targetStep == null)
+                {
+                    return false;
+                }
+
+                occupant = targetStep.GroupCondition;
+                actions = targetStep.Actions;
+            }
+
+            return occupant == null && (allowActions || actions == null || !actions.Any());
+        }
+
+        /// <summary>
+        /// Brings an insert position into the range 0 to count, where count means the end.
+        /// </summary>
+        private static int ClampIndex(int index, int count)
+        {
+            return Math.Max(0, Math.Min(index, count));
         }
 
         private string GetXml(bool validateMaxDepth = true)
@@ -569,8 +754,15 @@
             }
             else if (step.Actions != null)
             {
+                // An action moved here from a group still carries that group's links, and
+                // DeleteAction would look for it there. They go back to the state of an action
+                // that was never in a group.
+                var unlinked = new BusinessRuleAction();
+
                 foreach (var action in step.Actions)
                 {
+                    action.GroupCondition = null;
+                    action.BlockType = unlinked.BlockType;
                     yield return action;
                 }
             }
@@ -636,6 +828,11 @@
             // A step without a root group yields nothing, even if it has actions.
             if (step.GroupCondition != null)
             {
+                // A root group may have been nested before it was moved here. Its old links are
+                // cleared so that DeleteGroupCondition treats it as the root.
+                step.GroupCondition.ParentGroupCondition = null;
+                step.GroupCondition.BlockType = new BusinessRuleGroupCondition().BlockType;
+
                 yield return step.GroupCondition;
 
                 foreach (var groupCondition in this.GetGroupConditionsInGroupCondition(step.GroupCondition))
